When Pilot2ATC is still writing a transcript line as it is polled, the reader takes the half line as a complete message and moves past it. The rest of the line then fails to parse on the next read and is dropped. Only whole lines should count as messages.

`Read` seeks to `readLength`, reads everything up to the current end with `ReadToEnd`, and then sets `readLength = stream.Position`. Whatever is in the file at that moment is treated as finished text. Pilot2ATC appends to the transcript while we poll it, so a read can land in the middle of a line. The first part, for example "ATC: Cleared to land runway 2", still matches the regex and becomes a message with truncated text. The next read starts at "7 left\r\n". That has no "ATC:" prefix, so the regex rejects it and the rest of the instruction is lost. A cut inside a multi-byte UTF-8 character would also decode badly on both sides.

I want to keep the byte offset as the bookmark, because the shrink check compares it with `stream.Length` and the first-read marking sets it from `stream.Length`. So I read the new bytes into a buffer and only consume them up to and including the last '\n' byte. Anything after that stays unread, and `readLength` advances only by the consumed byte count. Searching for '\n' on bytes is safe in UTF-8, because that byte never appears inside a multi-byte sequence. I decode the consumed bytes through a `StreamReader` over a `MemoryStream` rather than calling an encoding directly. That way encoding detection and BOM handling stay as they are today, which matters when a shrunk file is read again from offset 0.

Take a new chunk "ATC: Climb to 5000\r\nATC: Cleared to land runway 2". Today it yields two messages, the second one cut off. With the change it yields only "Climb to 5000", and `readLength` stops just after that '\n'. Once the writer finishes the line, the next read returns "Cleared to land runway 2 7 left"… more precisely, it returns the full "Cleared to land runway 27 left" as a single message.

There are two edge cases. A final line with no terminating newline is held back until another line follows. Pilot2ATC probably ends every line with a newline, but that still has to be checked. A file using bare '\r' endings would never be consumed, which is unlikely on Windows. A test should append a line in two writes and assert that exactly one message with the full text comes out. The doc comment needs a sentence about held-back lines.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The messages written since the last read, of the kinds switched on. The first read of a
-        /// file only marks where it ends; a file that shrank is read again from its start.
+        /// file only marks where it ends; a file that shrank is read again from its start. A line
+        /// without its line break yet is still being written and is left for the next read.
         /// </summary>
         public static List<P2AtcMessage> Read(P2AtcSetting setting)
         {
@@ -40,8 +41,24 @@
                     readLength = 0;
                 }
                 stream.Seek(readLength, SeekOrigin.Begin);
-                text = new StreamReader(stream).ReadToEnd();
-                readLength = stream.Position;
+                byte[] bytes = new byte[stream.Length - readLength];
+                int count = 0;
+                while (count < bytes.Length)
+                {
+                    int read = stream.Read(bytes, count, bytes.Length - count);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    count += read;
+                }
+                int complete = count;
+                while (complete > 0 && bytes[complete - 1] != (byte)'\n')
+                {
+                    complete--;
+                }
+                text = new StreamReader(new MemoryStream(bytes, 0, complete)).ReadToEnd();
+                readLength += complete;
             }
             foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
